The IPC service test cleans up only when every check passes. If a check fails partway through, it can leave several things behind. The client application domain is never unloaded. The service can be left flagged as downloading just before OnStop. The administrator address can stay empty, and a truncated DownloadHistory.xml can stay on disk. The controller test has a similar gap: when a check fails, it skips the wait for Stopped. The next test in the shared Configuration collection then starts from a dirty state and may fail for reasons unrelated to its own code. Both tests should restore what they change, whether they pass or fail.

The IPC test starts the service through `Call(service, "OnStart")` and does its work inside a try block. The matching finally block only calls `Call(service, "OnStop")`. Several other pieces of state the test changes are restored in the try body, right after the step that uses them. That works while the test passes. Once an assertion throws, xUnit unwinds straight to the finally block, and everything between the failing check and the end of the try body is skipped, including the restoring lines.

Four such restorations are at risk. The first is the client domain. `AppDomain client = AppDomain.CreateDomain(...)` is a local inside the try, and nothing ever unloads it, so it outlives the test even when the test passes. Its IpcClient proxy and its copy of the test assembly stay loaded for the rest of the run.

The second is the administrator address. The test sets `Configuration.AdministratorEmail = ""`, invokes `UpdateTimerElapsed` by reflection, and only then writes `"administrator@" + Stubs.Domain` back. The comment says the callback must not throw without an address. If it does throw, the Invoke wraps the exception and the address stays empty. Stubs.Configure in the constructor may reset it for the next test, but I still have to check that. The trial test later counts "Trial Expired" mails to the administrator and relies on the address being right.

The third is the download flag. The test forces `isDownloading` to true to show that RefreshConfiguration is held back. The line that sets it back to false is the last line of the try body and comes after `Assert.Equal(9, Configuration.DownloadInterval)`. If that assertion fails, OnStop runs against a service that believes a download is still under way. Since the refresh waits for a download to end, OnStop probably waits too. That would turn a plain assertion failure into a hang or a stop that never completes.

The fourth is the history file. The test writes the truncated text `<History><Mailbox` to DownloadHistory.xml and clears `hasLoaded` so that the next download reads it. It deletes the file only after the first `Assert.DoesNotContain`. If that check fails, the corrupt file stays in the application folder for whichever test next downloads.

The controller test has the same kind of gap. Stop is in finally, but `controller.WaitForStatus(ServiceControllerStatus.Stopped, ...)` comes after the finally block, so it runs only when the try body succeeded. If `Assert.Throws` fails, Stop is requested and then not waited for. The next test may find the service still in StopPending, and a fresh controller's `Assert.Equal(ServiceControllerStatus.Stopped, controller.Status)` could then fail.

The fix is to move each restoration into finally, so it runs on both paths, and to keep every check exactly as it is. In the IPC test I resolve the `isDownloading` FieldInfo once, before the try, and declare `client` as null there as well. I also declare `historyPath` as null before the try and assign it at the point where the path was computed before. That keeps `Configuration.ApplicationFolder` being read after OnStart, as it is now. The truncated text becomes a local constant, so the write and the cleanup compare against the same string.

The finally block then does four things in order. It clears `isDownloading`, and it deletes the history file if it still holds exactly the truncated text. It unloads the client domain if one was created. Only then does it call OnStop. Clearing the flag before OnStop matches what the passing path already does today, because the passing path sets it false just before reaching finally. Unloading the domain before OnStop means the Service Manager side is gone before the service tears down its end of the channel, which is also the order a real stop would follow.

The administrator address needs a narrower fix. An outer finally would restore it only at the very end, and the DownloadNow calls in between would still run with an empty address. So I wrap just the reflective Invoke in its own try/finally, and the address comes back immediately on both paths. If the callback does throw, the exception still propagates and the test still fails, so the "does not throw" claim keeps its force.

For the controller test, I move the wait for Stopped into finally, after Stop. The 20-second limit stays the same, and so does the check itself: WaitForStatus still throws if the service does not reach Stopped. On a passing run the sequence is exactly as before, Stop followed by the wait. On a failing run the wait now happens too. I reword the comment so it says why both calls sit in finally.

I considered a different design: an IDisposable helper or a test class fixture that records and restores Configuration. That would fit many test classes equally well and would be heavier than the problem needs. The state involved is specific to these two tests, so local finally blocks are the plainest match for how the file already handles the activation record in the trial test.

There are several edge cases to handle. If OnStart itself throws, the try block is never entered, so nothing else needs cleaning up. If CreateDomain throws, `client` stays null and the unload is skipped by the null check. If the test fails before the corruption step, `historyPath` is still null and the delete is skipped. If it fails after the file has been deleted and rewritten by a successful run, the file's content no longer equals the truncated text, so the good history is kept. Setting `isDownloading` to false when it was never set true does no harm.

One case remains. A genuine timer download could be running when finally clears the flag. With `DownloadInterval` at 15, the timer is unlikely to fire during the test, and a manual DownloadNow call probably returns only when it has finished. I leave the productID static field alone. Restoring it could make later activation-related tests depend on the order they run in, which is a separate concern.

Two examples show the difference. Suppose RefreshConfiguration fails to hold the reload and `Configuration.DownloadInterval` comes back as 15 instead of 9. Today `Assert.Equal(9, 15)` throws, `isDownloading` is still true when OnStop runs, and the client domain remains loaded. With the new finally block, the flag is false and the domain is unloaded before OnStop, and the reported failure is the equality check itself. Now suppose the first `DoesNotContain` fails because the corrupt history did not stop delivery. Today DownloadHistory.xml still reads `<History><Mailbox` afterwards. With the change it is deleted, and the next test starts without a history file, as it would after a passing run.

No assertion is dropped or loosened, and the passing path runs the same calls in almost the same order. The only differences are that finally reads the history file and that the client domain is unloaded just before OnStop. A test that should pin this down would make one of the IPC checks fail on purpose and then run the trial and controller tests. Before this change they could stall or see a dirty state; after it they should start clean.

@@ -83,13 +83,19 @@
 			Configuration.AutoUpdateTimerLastStartTime = DateTime.Now.AddDays(-Configuration.AutoUpdateInterval - 1);
 			ConfiguredMailbox();
 			ExchangeConnectorService service = new ExchangeConnectorService();
+			FieldInfo isDownloading = typeof(ExchangeConnectorService).GetField("isDownloading", BindingFlags.Instance | BindingFlags.NonPublic);
+			// The client domain and the history path are declared outside try so that finally
+			// can clean up after them, whichever check fails.
+			AppDomain client = null;
+			string historyPath = null;
+			const string corruptHistory = "<History><Mailbox";
 			Call(service, "OnStart");
 			try
 			{
 				// The client domain copies this domain's setup so it can load the test assembly.
 				// Because IpcClient is a MarshalByRefObject, CreateInstanceAndUnwrap returns a
 				// proxy to it.
-				AppDomain client = AppDomain.CreateDomain("Service Manager", null, AppDomain.CurrentDomain.SetupInformation);
+				client = AppDomain.CreateDomain("Service Manager", null, AppDomain.CurrentDomain.SetupInformation);
 				IpcClient notifications = (IpcClient)client.CreateInstanceAndUnwrap(typeof(IpcClient).Assembly.FullName, typeof(IpcClient).FullName);
 				// Polls up to 50 times at 200 ms, ten seconds in all, for the update check to
 				// report a result.
@@ -99,17 +105,25 @@
 				Assert.True(notifications.IsUpdateAvailable());
 				// Without an administrator address the update mail is not sent, and the timer callback does not throw.
 				Configuration.AdministratorEmail = "";
-				// The static timer callback takes one argument, passed here as null.
-				typeof(AutoUpdateHelper).GetMethod("UpdateTimerElapsed", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
-				Configuration.AdministratorEmail = "administrator@" + Stubs.Domain;
+				// The address comes back in finally, so a throwing callback cannot leave the rest
+				// of the run without an administrator.
+				try
+				{
+					// The static timer callback takes one argument, passed here as null.
+					typeof(AutoUpdateHelper).GetMethod("UpdateTimerElapsed", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
+				}
+				finally
+				{
+					Configuration.AdministratorEmail = "administrator@" + Stubs.Domain;
+				}
 
 				// A corrupt history aborts one run only: once the file is repaired, the next run delivers.
-				string historyPath = Path.Combine(Configuration.ApplicationFolder, "DownloadHistory.xml");
+				historyPath = Path.Combine(Configuration.ApplicationFolder, "DownloadHistory.xml");
 				// Clearing hasLoaded on the shared history object makes the next download read the
 				// file again, which is now truncated XML.
 				object history = typeof(DownloadHistory).GetField("history", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 				history.GetType().GetField("hasLoaded", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(history, false);
-				File.WriteAllText(historyPath, "<History><Mailbox");
+				File.WriteAllText(historyPath, corruptHistory);
 				notifications.DownloadNow();
 				Assert.DoesNotContain(Stubs.Delivered("ann@contoso.example"), m => m.Contains(marker));
 				// With the file gone, the next run delivers exactly one message and writes a
@@ -126,14 +140,24 @@
 				Assert.Equal(15, Configuration.DownloadInterval);
 
 				// While a download runs, the reload waits for its end.
-				typeof(ExchangeConnectorService).GetField("isDownloading", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, true);
+				isDownloading.SetValue(service, true);
 				Configuration.DownloadInterval = 9;
 				notifications.RefreshConfiguration();
 				Assert.Equal(9, Configuration.DownloadInterval);
-				typeof(ExchangeConnectorService).GetField("isDownloading", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, false);
 			}
 			finally
 			{
+				// The held download ends here rather than after the last check, so a failed
+				// check cannot leave OnStop facing a download that never finishes.
+				isDownloading.SetValue(service, false);
+				// A run that failed between corrupting and deleting the history leaves the
+				// truncated file behind; it is removed so the next test reads a clean history.
+				if (historyPath != null && File.Exists(historyPath) && File.ReadAllText(historyPath) == corruptHistory)
+					File.Delete(historyPath);
+				// The client domain is unloaded, so no proxy or loaded test assembly outlives
+				// the test.
+				if (client != null)
+					AppDomain.Unload(client);
 				Call(service, "OnStop");
 			}
 			// After OnStop the saved file holds 9, the value that stayed in memory during the held
@@ -199,11 +223,12 @@
 			}
 			finally
 			{
-				// Stop sits in finally so a failed check cannot leave the service running. The
-				// last wait confirms that it reached Stopped.
+				// Stop and the wait for Stopped sit in finally, so a failed check can leave the
+				// service neither running nor still stopping when the next test begins. The wait
+				// also confirms that it reached Stopped.
 				controller.Stop();
-			}
-			controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+				controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+			}
 		}
 	}
 }
